The voucher export file is always written in GB2312. Any character that encoding lacks, in a summary, an account name or the company name in the header, is silently replaced in the file, and the user gets a path as if all went well. Users should be able to choose the encoding for an export: GB2312, GB18030 or UTF-8. The page should be told which choices exist and which is the default. An encoding that is not offered should be refused with an error, before any file is written. Exports made the present way must keep their GB2312 content and file name.

ExportVoucher takes the finished voucher text from the client, puts a header line in front of it and writes both through a StreamWriter. The encoding of that writer is fixed in the constructor call as GB2312. Nothing the caller passes can influence it, because the method has a single parameter, dataSource.

That matters because the default encoder does not fail on a character it has no code for. It substitutes something else, normally a question mark, and carries on. No exception reaches the catch block, so the method does not return its empty string; it returns the path as it does for a perfect export. The loss shows up only when somebody reads the file or imports it elsewhere.

Take a dataSource containing the Korean syllable 한, say in the name of a foreign customer. With the present lines the file holds a question mark in its place and the return value is a normal path. If the same text is exported with GB18030, the character is stored as a four-byte sequence and can be read back. With UTF-8 it is stored as the bytes ED 95 9C. The header benefits as well, since the company full name is part of strHead and goes through the same writer.

Switching the fixed encoding to something wider would be the shortest route, but I don't want it. The text is meant for another program to import, and that program probably expects exactly what it gets now. Whoever needs the wider character set should ask for it, and everybody else should get the file they get today. So GB2312 remains the default and ExportVoucher keeps its signature.

For the choice itself I add a second web method, ExportVoucherAs, with the encoding name as an extra parameter, and let ExportVoucher call it with the default. An overload of ExportVoucher would look neater in C#, but web methods are probably looked up by name from the client script, and two with one name could be ambiguous there. A distinct name avoids the question. The writing code stays in one place, so the two routes cannot drift apart.

I keep the offered set to three names. GB18030 is the natural step up for a consumer that already reads Chinese text files, since ordinary Chinese text comes out the same as before and the rest of Unicode fits too. UTF-8 suits newer tools. Passing any name straight to Encoding.GetEncoding would be more open, but it would also admit encodings that lose more than GB2312 does, such as plain ASCII, where even the Chinese header would turn into question marks.

A name outside the set has to be an error. Falling back to GB2312 would repeat the very problem at hand, a file that differs from what was wanted with no sign of it. Returning the empty string would be confusing as well, because that already means that writing failed. I therefore check the name first and let an ArgumentException propagate, before the path is built or the writer opened. "UTF-16" ends there, and so do null and an empty name. Case is ignored, so "utf-8" is accepted and turned into the listed spelling "UTF-8".

The file name needs care. The writer opens its file in append mode, and the name depends only on the timestamp, so two exports with the same timestamp share a file. Today that is merely untidy, since both parts are GB2312. With a choice of encodings it could produce a file whose halves cannot be decoded together. I put the encoding in the name for anything but the default: a UTF-8 export ends in "_UTF-8.TXT" after the closing bracket, while a GB2312 export keeps the name it has now. Because the mark uses the listed spelling, "utf-8" and "UTF-8" lead to the same name.

UTF-8 has one side effect worth knowing. The encoding returned by Encoding.GetEncoding carries a byte order mark, and StreamWriter puts it at the start of a new file. Editors on Windows use it to recognise the encoding, so I leave it in. A strict importer might stumble over those three bytes before the header; for such a consumer GB18030 is the better choice, as it writes no mark.

The page has to learn the choices from the server, or the list would be kept twice. Initialize already hands the period dates over through Context, so I add the encodings and the default there. I pass the list as one comma-separated string, not as an array, because a plain string is the least demanding thing to hand to the client side, and how Context treats arrays would have to be checked first. Showing a selector and calling the new method is then up to the page script, which has to follow separately.

A test should pin down the default first: ExportVoucher with some ordinary text yields a file whose bytes are the GB2312 form of header and text, and whose name has nothing between the closing bracket and ".TXT". Then the same text with 한 added should go through ExportVoucherAs with "GB18030" and "UTF-8", be read back with the matching encoding, and come out intact. The returned path should contain the encoding's name in both cases.

Two more cases belong beside it. "utf-8" in lower case should give a path marked "_UTF-8", which proves that the listed spelling is used. "UTF-16" and null should each raise the ArgumentException and leave no new file in the system directory. The handling of real write failures is not part of this need: an unwritable path still ends in the catch block and returns the empty string, whichever encoding was picked.

@@ -1,9 +1,9 @@
 /*
- * Backs the voucher export page. Initialize puts the current period's start and end dates into the
- * context, and AtypeConvert passes its arguments straight to P_CW_GetDlyExport. SaveToDlyExport
- * builds account pairs through repeated AtypeConvert calls, and ExportVoucher writes the
- * client-supplied text into a GB2312 text file in the system directory, then returns the file
- * path.
+ * Backs the voucher export page. Initialize puts the current period's start and end dates and the
+ * offered file encodings into the context, and AtypeConvert passes its arguments straight to
+ * P_CW_GetDlyExport. SaveToDlyExport builds account pairs through repeated AtypeConvert calls.
+ * ExportVoucherAs writes the client-supplied text into a text file in the system directory, in
+ * one of the offered encodings, then returns the file path. ExportVoucher does the same in GB2312.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,22 @@
     /// </summary>
     public class OutVoucherService : PageService
     {
+        // Encoding of the export file when the caller does not choose one.
+        private const string DefaultFileEncoding = "GB2312";
+
+        // Encodings a caller may choose. GB18030 and UTF-8 can hold characters that GB2312
+        // would replace.
+        private static readonly string[] FileEncodings =
+          new string[] { DefaultFileEncoding, "GB18030", "UTF-8" };
+
         public override void Initialize()
         {
             base.Initialize();
             this.Context["BeginDate"] = CommonFunc.CurrPeriodToStartDate();
             this.Context["EndDate"] = CommonFunc.CurrPeriodToEndDate();
+            // The offered encodings go to the page as one comma-separated string.
+            this.Context["FileEncodings"] = string.Join(",", FileEncodings);
+            this.Context["DefaultFileEncoding"] = DefaultFileEncoding;
         }
 
         [WebMethod]
@@ -69,14 +80,27 @@
         [WebMethod]
         public string ExportVoucher(string dataSource)
         {
+            return ExportVoucherAs(dataSource, DefaultFileEncoding);
+        }
+
+        /// <summary>
+        /// Exports the voucher text in the chosen encoding and returns the file path.
+        /// </summary>
+        [WebMethod]
+        public string ExportVoucherAs(string dataSource, string encodingName)
+        {
+            // An encoding that is not offered throws here, before any file is opened.
+            string fileEncoding = MatchFileEncoding(encodingName);
             DateTimeFormat df = new DateTimeFormat("yyyy-mm-dd_hh-nn-ss-zzz", System.DateTime.Now);
             string currDate = df.DoFormat();
 
 
             // The file name carries a timestamp, and the writer appends, so a second export with
-            // the same timestamp would add to the same file.
-            string strFilePath = string.Format("{0}标准接口（{1}）.TXT",
-              CommonFunc.GetSystemDirectory(), currDate);
+            // the same timestamp and encoding would add to the same file. Any encoding but the
+            // default is marked in the name, so that one file never mixes two encodings.
+            string encodingMark = fileEncoding == DefaultFileEncoding ? "" : "_" + fileEncoding;
+            string strFilePath = string.Format("{0}标准接口（{1}）{2}.TXT",
+              CommonFunc.GetSystemDirectory(), currDate, encodingMark);
             // The header holds the literal "V350", the current database name, the company full
             // name and the first four characters of inidate. It is built outside the try, so
             // errors here propagate instead of returning "".
@@ -87,7 +111,7 @@
             try
             {
                 StreamWriter wra = new StreamWriter(strFilePath,
-                  true, System.Text.Encoding.GetEncoding("GB2312"));
+                  true, System.Text.Encoding.GetEncoding(fileEncoding));
                 wra.WriteLine(strHead);
                 // The client's text is written after the header exactly as given.
                 wra.Write(dataSource);
@@ -101,5 +125,19 @@
             }
             return strFilePath;
         }
+
+        /// <summary>
+        /// Returns the listed spelling of an offered encoding, ignoring case.
+        /// </summary>
+        private static string MatchFileEncoding(string encodingName)
+        {
+            foreach (string name in FileEncodings)
+            {
+                if (string.Equals(name, encodingName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            throw new ArgumentException(
+              "Unsupported export encoding: " + encodingName, "encodingName");
+        }
     }
 }
